The form-service endpoints pass obviously invalid query values straight to the backend forms API. If the update or JSON endpoints get the all-zero id (for example from a `Guid.Empty` or a blank form id in the browser), the request still goes out as `api/v1/forms/00000000-0000-0000-0000-000000000000`. The backend's non-success status then surfaces as a thrown error instead of a clear client error. A negative page on the auto-complete endpoint is also forwarded unchecked. These inputs should be turned away up front with a 400 response that says what is wrong, without calling the backend.

Each handler in `RegisterApi` other than the post endpoint takes its query values as bound by minimal APIs and forwards them unchanged. The update endpoint binds `[FromQuery] Guid id`, and the JSON endpoint does the same. Because `Guid` is a non-nullable value type, a missing id is already rejected by binding. A present but all-zero id is not. `00000000-0000-0000-0000-000000000000` parses cleanly into `Guid.Empty` and goes on to `Put` or `GetFormJson`. Those helpers concatenate the id into `api/v1/forms/{id}` or `api/v1/forms/{id}/json`, send the request and call `EnsureSuccessStatusCode`.

So `?id=00000000-0000-0000-0000-000000000000` on the JSON endpoint produces a real round trip to `api/v1/forms/00000000-0000-0000-0000-000000000000/json`. The backend almost certainly answers with a 404 or 400 for that. `EnsureSuccessStatusCode` then throws, and the browser sees a server error for what is plainly a client mistake. The update endpoint behaves the same, except it also ships the whole `FormRequestDto` body for nothing.

The empty Guid is the natural value to guard against. Browser code that builds the query from an uninitialised id, or from a form that has not been saved yet, tends to end up with exactly that value. No stored form can ever have it.

The auto-complete endpoint has a smaller gap. `[FromQuery] int page` is forwarded straight into `GenericAutoComplete.Search`. A negative page has no meaning for any paging scheme, so I reject only `page < 0`. I do not reject zero, because I cannot be sure from here whether the backend pages from zero or from one. Rejecting zero could break callers that work today.

I want the rejection in the handlers, not in the private helpers. Throwing from `Put` or `GetFormJson` would still turn into a server error. The handlers can return a proper `Results.BadRequest` instead, so the caller gets a 400 it can act on.

To keep the three rejections consistent, I add one small private static helper that builds the bad-request result. Its body mirrors the anonymous-object shape the helpers already return, with `success = false` and a `message`. Browser code that reads `success` on the happy path can then read the same field on the failure path. Because `Results.Ok` and `Results.BadRequest` both return `IResult`, each lambda still infers a single return type once it gains the early return.

Some things stay as they are. The post endpoint's optional `Guid? id` is still ignored, as its comment says. An empty or missing id is simply not used there, so there is nothing to reject. Valid ids and non-negative pages follow exactly the same path as before, and the response shapes on success do not change. The comment on `Put` still holds, since the id still comes from the required query parameter.

Two example inputs show the difference. With `/api/form-service/json?id=00000000-0000-0000-0000-000000000000`, the present code calls the backend and then throws from `EnsureSuccessStatusCode`. Under the new lines it returns 400 with `success` false and a message asking for a non-empty form id, and no backend request is made. With `/api/form-service/auto-complete?term=tax&page=-1`, the present code forwards page -1 to `api/v1/forms/auto-complete`. The new code answers 400 with a message that the page must not be negative, while `page=0` and `page=2` are forwarded as before.

Tests should pin down several cases. Update and JSON with `Guid.Empty` should return 400 and never touch the HTTP client service. Both endpoints should still return 200 for a real id. Auto-complete should return 400 for -1, while 0 should still reach `Search`.

@@ -44,14 +44,33 @@
         });
         app.MapPost("/api/form-service/update", async (FormRequestDto model, [FromQuery] Guid id, FormsServiceApi formsServiceApi) =>
         {
+            // An all-zero id can never identify a stored form, so reject it before calling the
+            // backend instead of letting the backend's error status surface as a thrown exception.
+            if (id == Guid.Empty)
+            {
+                return InvalidRequest("A non-empty form id is required.");
+            }
+
             return Results.Ok(await formsServiceApi.Put(model, id));
         });
         app.MapGet("/api/form-service/json", async ([FromQuery] Guid id, FormsServiceApi formsServiceApi) =>
         {
+            if (id == Guid.Empty)
+            {
+                return InvalidRequest("A non-empty form id is required.");
+            }
+
             return Results.Ok(await formsServiceApi.GetFormJson(id));
         });
         app.MapGet("/api/form-service/auto-complete", async ([FromQuery] string? term, [FromQuery] int page, GenericAutoComplete autoComplete) =>
         {
+            // Zero is still forwarded, since the backend may page from zero; only negative pages
+            // are meaningless.
+            if (page < 0)
+            {
+                return InvalidRequest("The page number must not be negative.");
+            }
+
             var response = await autoComplete.Search<AutoCompleteResponseDto>("api/v1/forms/auto-complete", term, page);
             return Results.Ok(new JsonResult(new
             {
@@ -65,6 +84,16 @@
                 }),
                 hasNextPage = response.HasNextPage
             }));
+        });
+    }
+
+    private static IResult InvalidRequest(string message)
+    {
+        // Mirrors the success-flag shape returned by the helpers so callers can read the same field.
+        return Results.BadRequest(new
+        {
+            success = false,
+            message
         });
     }
 
